Stopping updates on an FBS channel collection does not really stop them. After `DisableUpdate` or `Detach`, a data adapter that is still alive keeps passing its row updates to the points and the unit database keeps raising its data-changed event. Calling `EnableUpdate` on a collection that is already listening registers it again, so one saved row can be notified twice and a single disable may not undo it. Enabling should count once however often it is called, disabling should silence the collection at once, and enabling again should resume delivery.

The collection listens on two levels. `Attach` registers `OnNotifyDataAdapter` with the unit database for the FBS point table, and that handler in turn hooks `adpt_RowUpdated` onto each adapter announced as created. `Detach` only undoes the first level. An adapter hooked earlier keeps its handler, and because the collection no longer hears adapter notices once detached, the notice that would have removed that handler never arrives either. The result is a collection that has been told to stop but still handles rows.

The second half of the problem is that nothing remembers whether the collection is attached. The constructor attaches at once, and `EnableUpdate` simply calls `Attach` again, so the ordinary call to enable a fresh collection makes a second registration. `RegisterNotify` probably keeps both, as an event would. In that case each created notice arrives twice and hooks `adpt_RowUpdated` twice, and a single `Detach` probably takes away only one of the two registrations.

Take a new collection on which `EnableUpdate` is called, then an adapter announced as created, then a saved row with RID 7 that matches a point whose box type is not NONE. Assuming the registrations add up, the present lines call `OnNotifyDataChanged` twice for that one row and raise the data-changed event twice. With the new lines the second `Attach` returns early, the adapter carries one handler, and the row gives one notification. If `DisableUpdate` follows and the same adapter saves RID 7 again, the present lines still notify the point, while the new ones return before reading the RID.

I want one flag, `m_bAttached`, that `Attach` and `Detach` maintain and `adpt_RowUpdated` consults. The obvious alternative is to keep a list of hooked adapters and unhook them all in `Detach`. That is tidier in terms of references, but it breaks pausing and resuming: an adapter that lives through a disable and a later enable would be unhooked and probably never announced again, so its rows would be lost for good. With the flag, its handler stays in place and works again as soon as the collection is attached. The price is that a surviving adapter still holds a reference to a detached collection, which is already so today.

The order inside `Attach` matters. If the flag were set only after `RegisterNotify` returns, an adapter announced during or right after the registration could save a row that the new check throws away. So I set the flag first and put it back if the registration throws, letting the same exception continue. A failed enable can then be retried instead of being mistaken for an attached state.

`Detach` clears the flag before it unregisters, so delivery stops even if `UnregisterNotify` fails. It should not return early when the flag is already false. The constructor detaches after a failed attach, and by then the flag has been reset; an early return would skip the cleanup that happens there now. `FBSManager` also calls `Detach` directly on its channel collection, and that call still has to unregister as before.

One more route to double hooking remains once handlers survive a detach: an adapter that is still hooked could be announced as created a second time after the collection attaches again. Removing the handler just before adding it in the created branch closes that, since removing a handler that is not there does nothing. I leave the unit argument of `EnableUpdate` unused, as it is now. Moving a collection to another unit is a different question, and the comment should simply say that the collection stays on `UnitID`.

Tests should pin down that constructing and then enabling gives one notification per saved row, that a row saved through a live adapter after `DisableUpdate` reaches no point and raises no data-changed event from this collection, and that the same adapter delivers again after `EnableUpdate`. A registration that throws once and then succeeds on a second `Attach` is worth a case as well.

@@ -4,7 +4,8 @@
  * handler, and other notices remove that handler. On a row update, the row's RID is looked up
  * through the channels, and a matching point whose box type is not NONE is notified, then the unit
  * database raises its data-changed event. The constructor attaches at once; on failure it logs,
- * detaches and rethrows.
+ * detaches and rethrows. Attaching again while attached has no effect, and after a detach the row
+ * updates of adapters that still carry the handler are ignored until the next attach.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,9 +35,16 @@
 		#region Notify Event Handler
 		public UnitIDType UnitID { get; private set; }
 
+		// True from Attach until Detach. Adapters hooked before a Detach keep their handler, so the
+		// handler itself has to know whether updates are wanted.
+		private bool m_bAttached = false;
+
 		private void adpt_RowUpdated( object sender, System.Data.Common.RowUpdatedEventArgs e )
 		{
 			try {
+				// The adapter may outlive the attachment; its rows are not ours while detached.
+				if ( !m_bAttached ) return;
+
 				// A missing or non-numeric RID throws here and is only logged, so that update is
 				// ignored.
 				int RID = Convert.ToInt32( e.Row[ "RID" ] );
@@ -63,6 +71,9 @@
 		{
 			try {
 				if ( e.IsCreated ) {
+					// An adapter that lived through a Detach may still be hooked, so unhook it first
+					// to keep a single handler per adapter.
+					e.DataAdapter.RowUpdated -= new EventHandler<System.Data.Common.RowUpdatedEventArgs>( adpt_RowUpdated );
 					e.DataAdapter.RowUpdated += new EventHandler<System.Data.Common.RowUpdatedEventArgs>( adpt_RowUpdated );
 				}
 				else {
@@ -76,16 +87,37 @@
 
 		#region ISQLRowUpdate 成員
 
+		/// <summary>
+		/// Starts listening to the unit database. Does nothing when already attached.
+		/// </summary>
 		public void Attach()
 		{
-			DataParam.GetDB( UnitID ).RegisterNotify( FBSPointObj.TableName, new EventHandler<NotifyDataAdapterEventArgs>( OnNotifyDataAdapter ) );
+			if ( m_bAttached ) return;
+
+			// Set before registering, so that no row is dropped from an adapter announced meanwhile.
+			m_bAttached = true;
+			try {
+				DataParam.GetDB( UnitID ).RegisterNotify( FBSPointObj.TableName, new EventHandler<NotifyDataAdapterEventArgs>( OnNotifyDataAdapter ) );
+			} catch {
+				m_bAttached = false;
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Stops listening; row updates of adapters that are still hooked are ignored from here on.
+		/// </summary>
 		public void Detach()
 		{
+			// Always unregisters, because the constructor also comes here after a failed Attach.
+			m_bAttached = false;
 			DataParam.GetDB( UnitID ).UnregisterNotify( FBSPointObj.TableName, new EventHandler<NotifyDataAdapterEventArgs>( OnNotifyDataAdapter ) );
 		}
 
+		/// <summary>
+		/// Resumes updates after DisableUpdate. The argument is not used: the collection stays on
+		/// UnitID.
+		/// </summary>
 		public void EnableUpdate( UnitIDType nUnitID )
 		{
 			Attach();
